The shell tests only cover the failure side of token refresh. When the server refuses the refresh, the shell must end on the re-sign-in page. Nothing checks the ordinary case, where the token expires while the shell is polling and the server grants the refresh. In that case the user should stay signed in on the shell and get no re-sign-in question. A regression there would throw users out on every token expiry and still pass today. Please add coverage for the granted refresh next to the refused one, and keep the shortened server lifetimes from leaking into later tests.

Today the class covers the about page, the menu's sign-out and one token scenario. In that scenario the test sets the server's `TokenLifetime` to "1" and `RefreshLifetime` to "0", signs in again so the held token carries those lifetimes, and makes the shell the main page. It then waits up to 60 seconds for the main page to become a `NavigationPage` showing `LogoutView`. Its comment says the refresh is tried five times, 5 s apart, before the shell gives up.

That test proves that a refused refresh leads to the re-sign-in page. It says nothing about the opposite outcome. If the shell treated any expired token as fatal, or if a granted refresh were somehow dropped, the refused test would still pass. So would every other test here, because the others run under the server's default lifetimes and probably never see a token expire while the shell is polling. The path real users hit most often, an expiry followed by a successful refresh, has no check at all.

I want a second token test that mirrors the first. It uses the same one-second token lifetime but leaves the refresh lifetime at the server's default. It then shows that the shell stays the main page, the account stays in `AccountManager`, and no re-sign-in question is queued. `DisposeAsync` already resets both settings by assigning null. That implies null means "use the server's default", so passing null for the refresh lifetime is how to ask for a refresh the server will grant.

Both tests now need the same setup: a one-second token lifetime, a chosen refresh lifetime, and a fresh `Authorization("demo", "demo", default)`. That call must come after the settings change, because `InitializeAsync` signed in under the default lifetimes. I'll move this into one private helper that takes the refresh lifetime. Copying the three lines into the new test would also work. But the order of "set lifetimes, then sign in again" is easy to get wrong, and the two tests should differ only in that one value. The helper takes a nullable string, so the granted test passes null and the refused test passes "0". The helper stays private, so nothing outside the class is affected.

The refused test becomes a call to the helper with "0", with its existing comment about zero kept just above. The comment about signing in again moves into the helper's summary, since that is now where the re-sign-in happens. Everything after `Shell()` in that test stays as it is: the 60-second wait for `LogoutView`, the manual `OnPageAppearing` call, the `qst_reautorize` dialog, the `btn_ok` answer and the final `IsEmpty` check. No check is loosened.

The hard part of the new test is timing. I can't see inside `AccountManager` when a refresh happens, so I can only observe its effects. The refused path needs five tries 5 s apart, about 20 to 25 s, before the shell switches to `LogoutView`. The refused test allows 60 s for the whole trip. In the new test I first wait, with the same 15-second bound the sign-out test uses, until `MediumStatusNotificationCount > 0`. That proves the shell's polling has started and got an answer. I then let 35 seconds pass. That is longer than a full run of the refused path's retries, so if refreshes were being refused, the main page would probably have switched by then.

After the wait I check three things. First, `_app.MainPage` is still a `ShellView`, since `Shell()` put it there. Second, `AccountManager.GetInstance().IsEmpty` is false. Third, no queued dialog has the `qst_reautorize` message. That question is only raised from the logout page's appearing handler, so it should be absent. The last check is cheap and guards against a future change that raises the question directly from the shell.

Here is what the inputs give. With `TokenLifetime` "1" and `RefreshLifetime` "0", the present lines reach `NavigationPage { CurrentPage: LogoutView }` inside 60 s and leave the account empty after the OK answer. That stays true. With `TokenLifetime` "1" and `RefreshLifetime` null, nothing is tested today. After the change, the expected state after roughly 35 s is a `ShellView` main page, a non-empty account and no `qst_reautorize` dialog. If a regression made the shell give up on a granted refresh, the main page would be a `NavigationPage` instead. `Assert.IsType<ShellView>` would then fail and name the actual type.

A fixed delay in a test is not ideal, but here the thing being proven is that something does not happen. No positive event signals success, because the refreshed token is consumed silently inside the account manager. I could use a shorter wait on the counter, but the first poll may well succeed before the one-second token has even expired. So the delay has to cover the expiry plus at least a few later polls. The poll interval is probably a few seconds, but I won't rely on an exact figure. The 35 seconds is chosen relative to the retry schedule stated in the refused test.

Cleanup is already right. `DisposeAsync` sets both settings to null after every test, so the new test's one-second token lifetime won't reach the next test. Its comment and the file's header comment, though, speak of "the refresh test" in the singular. The header also says the refresh test shortens the lifetimes and `DisposeAsync` puts them back. The summary on `InitializeAsync` says "including the refresh one". All three become false once there are two refresh tests, so I'll correct them to the plural. The header will also say what tells the two apart.

Nothing outside this file changes. The helper is private, the existing tests keep their names, and the new test joins the same `Phone` collection and `FleetServer` fixture. It adds about 35 seconds to the collection's run. That is comparable to the refused test's own wait, and I think the coverage is worth it for the path every long session goes through.

@@ -2,8 +2,9 @@
  * Drives the shell's about page, menu sign-out and forced re-sign-in against a shared test server,
  * answering the dialogs that the view models raise. Each test starts signed in as the demo
  * account. Shell() makes the shell the app's main page so that its polling starts, and the tests
- * then wait for the main page or the dialog queue to change. The refresh test shortens the
- * server's token lifetimes, and DisposeAsync puts them back for the class's later tests.
+ * then wait for the main page or the dialog queue to change. The refresh tests shorten the
+ * server's token lifetimes, one so that the server refuses the refresh and one so that it grants
+ * it, and DisposeAsync puts them back for the class's later tests.
  */
 using Controls.UserDialogs.Maui;
 using Lormenex.Mobile.Core;
@@ -28,7 +29,7 @@
     public ShellPagesTests(FleetServer server) => _server = server;
 
     /// <summary>
-    /// xUnit runs this before every test, so each test, including the refresh one, begins with a
+    /// xUnit runs this before every test, so each test, including the refresh ones, begins with a
     /// live sign-in.
     /// </summary>
     public Task InitializeAsync() => AccountManager.GetInstance().Authorization("demo", "demo", default);
@@ -36,7 +37,7 @@
     public Task DisposeAsync()
     {
         // The server fixture is shared by all tests in the class, so clearing both settings keeps
-        // the refresh test's short lifetimes from reaching the next test.
+        // the refresh tests' short lifetimes from reaching the next test.
         _server.Settings["TokenLifetime"] = _server.Settings["RefreshLifetime"] = null;
         return Task.CompletedTask;
     }
@@ -48,6 +49,18 @@
         _ = new Window(shell);
         _app.MainPage = shell;
         return (ShellViewModel)shell.BindingContext;
+    }
+
+    /// <summary>
+    /// Sets a one-second token lifetime and the given refresh lifetime, then signs in again so that
+    /// the held token is issued under them. A null refresh lifetime leaves the server's default,
+    /// under which the refresh is granted.
+    /// </summary>
+    private async Task SignInWithShortTokens(string? refreshLifetime)
+    {
+        _server.Settings["TokenLifetime"] = "1";
+        _server.Settings["RefreshLifetime"] = refreshLifetime;
+        await AccountManager.GetInstance().Authorization("demo", "demo", default);
     }
 
     private static async Task Answer(string button)
@@ -96,10 +109,7 @@
     public async Task A_refused_token_refresh_asks_to_sign_in_again_and_opens_the_sign_in_page()
     {
         // A refresh lifetime of zero makes the server refuse every refresh.
-        _server.Settings["TokenLifetime"] = "1";
-        _server.Settings["RefreshLifetime"] = "0";
-        // Signs in again so that the held token is issued under the shortened lifetimes.
-        await AccountManager.GetInstance().Authorization("demo", "demo", default);
+        await SignInWithShortTokens("0");
         Shell();
 
         // The shell's polls ask for the token; the refresh is tried five times, 5 s apart.
@@ -112,4 +122,22 @@
         await Until(() => _app.MainPage is NavigationPage { CurrentPage: LoginView });
         Assert.True(AccountManager.GetInstance().IsEmpty);
     }
+
+    [Fact]
+    public async Task A_granted_token_refresh_keeps_the_account_and_the_shell()
+    {
+        // The server's default refresh lifetime lets every refresh through, while the token
+        // itself still runs out after a second.
+        await SignInWithShortTokens(null);
+        var vm = Shell();
+        // The header's counters show that the shell's polls have started and been answered.
+        await Until(() => vm.MediumStatusNotificationCount > 0, TimeSpan.FromSeconds(15));
+
+        // A refused refresh reaches the re-sign-in page once its five tries, 5 s apart, run out,
+        // so waiting past them shows that the polls go on with the refreshed token instead.
+        await Task.Delay(TimeSpan.FromSeconds(35));
+        Assert.IsType<ShellView>(_app.MainPage);
+        Assert.False(AccountManager.GetInstance().IsEmpty);
+        Assert.DoesNotContain(UserDialogs.Instance.Dialogs, d => d.Message == Texts["qst_reautorize"]);
+    }
 }
